The integrity check on a database file only ever runs SQLite's quick check. That check skips comparing index contents with their tables, so a file whose indexes have drifted out of step with the data still reports "ok". Before an upgrade copies data between databases, a caller sometimes needs the thorough check and should be able to ask for it. A caller should also be able to cap how many problem lines come back from a badly damaged file. Existing calls with just a file name must behave exactly as they do today.

Today `IntegrityCheck` returns early with "Missing database" when the file is absent. Otherwise it opens the file and runs the fixed statement `PRAGMA quick_check`. It appends each returned row as a line to a `StringBuilder`. Any failure while opening or querying becomes "Invalid database". The statement is a `const string`, so a caller has no way to pick the stronger check.

That matters because quick_check skips one part of the work: it does not verify that every index entry matches a row in its table. A database with a damaged or stale index passes quick_check and comes back as "ok". The same file run through `PRAGMA integrity_check` would report lines describing the mismatch. The upgrade code that checks both source and destination before copying is where the stronger answer would probably be wanted, at least some of the time. Quick_check is still the right default, because it is much faster on a large file and existing callers rely on it.

I plan to add two optional parameters. `fullCheck` defaults to false and chooses `integrity_check` instead of `quick_check`. `maxErrors` defaults to 0 and, when positive, is appended in brackets so SQLite stops after that many problem rows. Both pragmas accept that argument. I rule out a separate method for the full check because it would copy the whole open, read and collapse-to-fixed-text body only to change one string. Optional parameters keep every current call compiling unchanged: `IntegrityCheck(source)` in the tests, and `IntegrityCheck(source)` and `IntegrityCheck(destination)` in the copy code. Those calls keep the default quick check with no limit, so the text they compare against stays the same.

The statement is built from a bool and an int, so no caller-supplied text reaches the SQL, and no parameter binding is needed. A limit of 0 means "leave SQLite's own limit alone", and then no brackets are added. A negative limit has no sensible meaning. Rather than let SQLite interpret it, I reject it with `ArgumentOutOfRangeException` before the file-exists test. That throw sits outside the `try`, so it reaches the caller as a programming error and does not turn into "Invalid database". I update the catch comment and the header comment so neither claims every failure becomes a fixed string.

Here are some example inputs. For a sound file, `IntegrityCheck(path)` runs `PRAGMA quick_check` and returns "ok" followed by a newline, both now and after the change. `IntegrityCheck(path, true)` runs `PRAGMA integrity_check` and also returns "ok" plus a newline. If the file has an index out of step with its table, the first call still returns "ok". The second returns one line per mismatch, so a caller testing with `StartsWith("ok")` sees a failure. `IntegrityCheck(path, false, 5)` runs `PRAGMA quick_check(5)` and returns at most five problem lines. `IntegrityCheck(path, true, -1)` throws before the file is even looked at.

The missing-file guard stays first among the file checks and still returns "Missing database". Its comment about the library creating an empty database stays true, because the connection string is unchanged. The catch still returns "Invalid database" for open or query failures on either pragma. A full check on a large file takes longer than a quick one. The default stays quick for that reason, and the doc comment says what the stronger check adds, so the cost is a deliberate choice by the caller.

Nothing outside `IntegrityCheck` and the file's header comment needs to change. `GetSource`, `CheckOutputs` and `GetDbVersion` are untouched. Callers that want the full check opt in at their call site.

Tests should pin down four things. The default call on a sound database still trims to "ok". `fullCheck: true` on the same file also trims to "ok". A damaged file does not start with "ok" under the full check. A negative `maxErrors` throws `ArgumentOutOfRangeException` and does not return "Invalid database". A test could also feed a positive limit to a damaged file and assert the line count does not exceed it.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the SQLite database files: they build a connection string, confirm the live
- * database exists and can be queried, read its stored version and run a quick integrity check.
- * Failure is handled differently in each place. CheckOutputs reports a problem to the user and the
- * message log and returns null. GetDbVersion wraps the failure in an exception. IntegrityCheck
- * turns it into a fixed string.
+ * database exists and can be queried, read its stored version and run a quick or full integrity
+ * check. Failure is handled differently in each place. CheckOutputs reports a problem to the user
+ * and the message log and returns null. GetDbVersion wraps the failure in an exception.
+ * IntegrityCheck turns it into a fixed string, except for an invalid error limit, which throws.
  */
 using System;
 using System.Data.SQLite;
@@ -118,8 +118,21 @@
 
             }
         }
-        public static string IntegrityCheck(string filename)
+        /// <summary>
+        /// Check the structure of a database file.
+        /// </summary>
+        /// <param name="filename">path to the database.</param>
+        /// <param name="fullCheck">false runs the faster quick_check; true runs integrity_check,
+        /// which also verifies that every index matches its table.</param>
+        /// <param name="maxErrors">most problem rows to report; 0 leaves SQLite's own limit.</param>
+        /// <returns>ok on its own line for a sound database, otherwise one line per problem, or a
+        /// fixed text when the file is missing or cannot be read.</returns>
+        public static string IntegrityCheck(string filename, bool fullCheck = false, int maxErrors = 0)
         {
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxErrors", maxErrors, "Must be zero or more");
+            }
             // This check comes first because opening a missing file with System.Data.SQLite would
             // create a new empty database instead of failing.
             if (!File.Exists(filename))
@@ -127,9 +140,15 @@
                 return "Missing database";
             }
             StringBuilder sb = new StringBuilder();
-            // quick_check returns a single row reading ok for a sound database, or one row per
-            // problem found; each row becomes a line of the result.
-            const string sql = "PRAGMA quick_check";
+            // quick_check skips verifying that index contents match their tables, so it is fast;
+            // integrity_check does the full comparison. Either returns a single row reading ok for
+            // a sound database, or one row per problem found, up to the limit given in brackets;
+            // each row becomes a line of the result.
+            var sql = fullCheck ? "PRAGMA integrity_check" : "PRAGMA quick_check";
+            if (maxErrors > 0)
+            {
+                sql += "(" + maxErrors + ")";
+            }
             using (var cnSql = new SQLiteConnection("data source=" + filename))
             {
                 try
@@ -150,7 +169,8 @@
                 catch (System.Exception )
                 {
                     // Any open or query failure collapses into this fixed text, so callers compare
-                    // the result against known strings.
+                    // the result against known strings. A negative maxErrors is rejected before
+                    // the try block, so it never appears as this text.
                     return "Invalid database";
                 }
                 finally
